When a plane's slices overlap in a chain, cancelling can leave some of them out of the merge. A slice that overlaps only one already pulled out stays behind, so the outcome depends on arrival order. Callers of CancelSlices should be able to ask for whole chains of overlapping slices to be merged together. Existing calls must keep giving exactly what they give today.

CancelSlices takes whatever RemovePotentiallyOverlappingSlices hands back and, if there are at least two slices, combines them into one and adds that to the list. The comment inside the removal method admits a limit: a slice is compared only with slices still present, so one that touches only an already removed slice stays. That slice does overlap another, yet it never reaches the merge. The cause is that a slice moved into result is not compared again with the ones left behind.

Three boxes that differ only along one axis show it: A spans 0 to 2, B spans 1 to 4, C spans 3 to 5. Arriving as A, B, C, the outer loop starts with A, which takes B out and then leaves itself. C overlaps neither of the slices still present, so it stays, and the plane ends with C plus a slice merged from A and B. Arriving as B, A, C, the first slice overlaps both others and all three are merged. With the option on, the first order also gives one merged slice, because B is checked against what remains and pulls C along. A fourth box from 6 to 7 stays put in either mode.

I add a second pass after the existing loops instead of reworking them. The swap-and-step-back indexing there is delicate, and leaving it alone means the default path still moves the same slices in the same order. The new pass walks result by index while result grows, so a slice reached through a newly moved one gets its own turn, and chains of any length are followed. The remaining list is scanned from the back, so RemoveAt does not disturb positions not yet visited. If the first loop finds nothing, result is empty and the pass does nothing, so the count that CancelSlices checks is still zero or at least two.

The behaviour is an optional argument that defaults to off, on both methods. Turning it on for everyone would change which triangles are combined on planes that already work, and larger merges probably cost more in CombineSlices. PlanesDictionary has its own CancelSlices taking only the vertices and the DDC, so exposing the choice there is a separate decision. The comment about a slice staying behind has to be qualified, since it no longer holds when chains are followed.

A test should pin the A, B, C order in both modes: two slices left by default, one with chains followed. A longer chain should check that newly moved slices are themselves followed, and an isolated slice should survive. One limit remains: the merged slice probably has a box spanning all its sources, and that box could cover an untouched slice sitting in a gap. The option follows overlaps between the original slices only, and I leave it at that. I also rely on Overlaps giving the same answer whichever slice is asked, which still has to be checked.

@@ -35,14 +35,16 @@
 
 		// Move every slice that overlaps another one out into a separate list,
 		// compacting the remaining slices in place.
-		// Return the moved, possibly overlapping slices
-		internal Slices RemovePotentiallyOverlappingSlices()
+		// Return the moved, possibly overlapping slices.
+		// With followChains, a slice that overlaps only an already moved slice is moved as well.
+		internal Slices RemovePotentiallyOverlappingSlices(bool followChains = false)
 		{
 			Slices result = new Slices();
 			int end = Count;
 			// Each removal swaps the last live slice into the gap and steps i or j back so the
 			// moved slice is still checked. A slice is compared only with slices still present, so
-			// one that touches only an already removed slice stays; order is not kept.
+			// one that touches only an already removed slice stays, unless followChains picks it
+			// up below; order is not kept.
 			for (int i = 0; i < end; i++)
 			{
 				bool splitThis = false;
@@ -69,16 +71,36 @@
 					i--;
 				}
 			}
+			if (followChains)
+			{
+				// result grows while it is walked, so slices reached through a newly moved one
+				// are found too.
+				for (int i = 0; i < result.Count; i++)
+				{
+					var moved = result[i];
+					for (int j = Count - 1; j >= 0; j--)
+					{
+						var left = this[j];
+						if (moved.Overlaps(left))
+						{
+							result.Add(left);
+							this.RemoveAt(j);
+						}
+					}
+				}
+			}
 			return result;
 		}
 
-		public Slice CancelSlices(List<WideVector3> verts, in WideVector3 normal, DDC ddc)
+		// followChains also merges slices that are joined to the others only through a slice
+		// already pulled out, which makes the choice of slices independent of arrival order.
+		public Slice CancelSlices(List<WideVector3> verts, in WideVector3 normal, DDC ddc, bool followChains = false)
         {
             if (Count < 2)
                 return null;
 
             Slice canceller = null;
-            Slices cans = RemovePotentiallyOverlappingSlices();
+            Slices cans = RemovePotentiallyOverlappingSlices(followChains);
             // Overlapping slices leave in pairs, so cans is either empty or holds two or more.
             if (cans.Count >= 2)
             {
